Edits that are still in progress get lost or half-saved when the error substitution preferences are applied. If a grid cell is still in edit mode when the preferences are saved, the typed value never reaches the stored replacements. If the user has just started a new row, an unfinished blank entry can be saved instead. Text typed into the default replacement box can also be dropped when the dialog is confirmed without moving focus, for example by pressing Enter. Applying the preferences should save exactly what the user sees on screen.

UpdatePreferences fetches the ErrorSubstitution object from the manager again. It replaces ErrorReplacements with ErrorReplacements.ToArray() and copies DefaultReplacement across. Both values come from the view's own properties, which the XAML reaches through bindings because DataContext is this. So the snapshot is only as current as those bindings, and nothing in UpdatePreferences makes sure the bindings have pushed their values.

That leaves two gaps. First, a DataGrid holds a cell's edited value in its editing element until the cell or row is committed. Commit normally happens when focus leaves the row, when the user presses Enter, or when CommitEdit is called. If UpdatePreferences runs while a cell is still editing, the ErrorReplacement item still has its old value, and ToArray copies the old value. Worse, typing into the new-item placeholder row puts a fresh item into the ObservableCollection before its row is committed. That half-built item goes into the array too, probably with empty fields. Second, a TextBox bound to DefaultReplacement most likely uses the default LostFocus trigger for Text. Confirming the dialog without taking focus from the box, say with Enter on a default button, probably leaves DefaultReplacement at the value the constructor set.

Here is an example. Suppose the stored default is "0", the user types "-" in the default box, and presses Enter. Today "0" is saved; after the fix "-" is saved. In the second example the user starts the placeholder row, types into one cell, and the dialog applies while the cell is still editing. Today the array gets one more element whose fields are at their defaults. After the fix the row is committed with the typed value. If the row cannot be committed, it is cancelled, which drops the new item from the collection, so it is never saved.

The fix is a small private step that runs at the start of UpdatePreferences, before the snapshot. For the grid, I call CommitEdit with DataGridEditingUnit.Row and exitEditingMode true, which commits both the current cell and the row. If that returns false, which probably means a validation rule refused the value, I call CancelEdit on the row. That way the collection never contains an uncommitted item, and an existing row keeps its earlier value. For the text box, I take Keyboard.FocusedElement. If it is a TextBox inside this view and not inside a DataGrid, I call UpdateSource on its Text binding expression. The DataGrid check skips a cell editor, which the grid commit has already handled. The IsAncestorOf check keeps me from pushing a binding that belongs to some other preference page.

The grid has no name I can rely on from the code, though its mode column is reachable as modeColumn. That column's owning grid is not exposed publicly, so I search the view's visual tree for the first DataGrid. The file already has FindVisualParent, which climbs upward. I am adding a matching downward search built on VisualTreeHelper.GetChildrenCount and GetChild, written in the same style. If the view was never loaded and has no visual children, the search returns null and the grid step is skipped, which is the right outcome because nothing can be mid-edit then. The view probably holds a single grid, so taking the first match is enough.

I considered binding everything with UpdateSourceTrigger=PropertyChanged in the XAML instead. That would fix the text box but not the grid, whose editing elements commit through the grid's own transaction. It would also move the fix out of this file. Committing in UpdatePreferences covers both cases in the one place that takes the snapshot.

For imports, BindingExpression needs System.Windows.Data. Keyboard, DataGrid and TextBox are already covered by the existing using lines. The UpdatePreferences summary and the header comment describe the snapshot, so both need a sentence saying that pending edits are committed first. Nothing else about the stored array changes. It is still a new array built from the collection, and the default replacement is still copied as a plain string.

A test should build the view in a loaded window and put a cell into edit mode with a new value. Calling UpdatePreferences should then store that value. It should also start a new row with a value the grid refuses and check that the saved array has no extra element. Finally, it should type into the focused default box without moving focus and check that DefaultReplacement is saved with the typed text.

@@ -2,8 +2,9 @@
  * Edits the error substitution preferences, which are a default replacement string and a grid of
  * per-error replacements. The constructor copies the stored array into an observable collection.
  * As a result, adding or removing grid rows changes only that collection until UpdatePreferences
- * writes a new array back. The view is its own DataContext, and a preview mouse handler makes a
- * single click focus and select an editable cell or its row.
+ * writes a new array back. Before doing so it commits any grid row or text box edit still in
+ * progress, so the snapshot matches what is on screen. The view is its own DataContext, and a
+ * preview mouse handler makes a single click focus and select an editable cell or its row.
  */
 using Talrotro.OfficeTools.Infrastructure.Preferences;
 using Talrotro.OfficeTools.Infrastructure.UI.Contracts;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -75,11 +77,12 @@
     public string Title { get; set; }
 
     /// <summary>
-    /// The preferences are fetched again from the manager, and the replacement array is swapped for
-    /// a snapshot of the current rows.
+    /// Edits still in progress are committed first. The preferences are then fetched again from the
+    /// manager, and the replacement array is swapped for a snapshot of the current rows.
     /// </summary>
     public void UpdatePreferences()
     {
+      CommitPendingEdits();
       ErrorSubstitution errorSubstitution = PreferencesManager.Instance.Preferences.ErrorSubstitution;
       errorSubstitution.ErrorReplacements = ErrorReplacements.ToArray();
       errorSubstitution.DefaultReplacement = DefaultReplacement;
@@ -88,6 +91,34 @@
     #endregion //IPreferenceView
 
     #endregion //Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Pushes edits still in progress into the bound data. A grid row that cannot be committed is
+    /// cancelled, which also drops an unfinished new row from the collection.
+    /// </summary>
+    private void CommitPendingEdits()
+    {
+      DataGrid dataGrid = FindVisualChild<DataGrid>( this );
+      if ( dataGrid != null && !dataGrid.CommitEdit( DataGridEditingUnit.Row, true ) )
+      {
+        dataGrid.CancelEdit( DataGridEditingUnit.Row );
+      }
+
+      TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+      if ( focusedTextBox != null && IsAncestorOf( focusedTextBox ) &&
+           FindVisualParent<DataGrid>( focusedTextBox ) == null )
+      {
+        BindingExpression binding = focusedTextBox.GetBindingExpression( TextBox.TextProperty );
+        if ( binding != null )
+        {
+          binding.UpdateSource();
+        }
+      }
+    }
+
+    #endregion //Private Methods
 
     #region Event Handler
 
@@ -152,6 +183,30 @@
       return null;
     }
 
+    /// <summary>
+    /// Searches the visual children depth first and returns the first T found below the parent, or
+    /// null when there is none.
+    /// </summary>
+    static T FindVisualChild<T>( DependencyObject parent ) where T : DependencyObject
+    {
+      int count = VisualTreeHelper.GetChildrenCount( parent );
+      for ( int i = 0; i < count; i++ )
+      {
+        DependencyObject child = VisualTreeHelper.GetChild( parent, i );
+        T correctlyTyped = child as T;
+        if ( correctlyTyped != null )
+        {
+          return correctlyTyped;
+        }
+        T descendant = FindVisualChild<T>( child );
+        if ( descendant != null )
+        {
+          return descendant;
+        }
+      }
+      return null;
+    }
+
     #endregion //Event Handler
   }
 }
